A small slip in a map file currently ruins the whole map without pointing at the cause. An `@` line that is not exactly `@terrain ` plus a name becomes a row of cells, a misspelt terrain name does not reliably leave the map on Plain, and a row shorter than the first one throws once its missing cells are read.

Such maps should still load in a predictable way: `@` lines are never rows, and missing cells count as wall. Each mistake, including overlong rows and unknown cell characters, should give a warning naming the map and line. Correct map files must load exactly as they do today.

The loader decides what a line is with one test: if it starts with `@terrain` followed by a space, it is the terrain, and any other line that is not blank goes into the rows. Nothing ever checks a row. The file is typed by hand, one character per cell, so a wrong letter in a setting or a missing cell at the end of a row is the ordinary mistake to expect, and at the moment each of them surfaces somewhere far from the line that caused it.

Take a file whose first line is `@Terrain Plain`, with a capital T, above rows of four cells. The prefix test fails, so the line is added as row zero. `Width` comes from `rows[0].Length` and becomes 14 instead of 4, and `Height` is one too large. Every cell index is then wrong, and the real rows are all too short. With the new loop, any trimmed line whose first character is `@` goes to the settings reader, which reports an unknown setting `@Terrain`. Width stays 4 and the terrain stays Plain. An indented `@terrain` line, or one with a tab before the name, is simply understood.

The second case is a short row. With `....` followed by `..#`, `IsWall(7)` looks up row 1, column 3 in a string of length 3 and throws an index exception. That probably happens while the `Map` is being built, so the level never starts. Once the constructor pads rows to `Width` with the wall character, the second row is held as `..##` and `IsWall(7)` is true. I choose wall over open ground because the gap sits at the right-hand edge, where an invisible open cell would be harder to notice than a blocked one.

Using the longest row as the width is tempting, but I reject it. A cell index is row times width plus column, and level data probably stores such indices, so widening a map that loads today because a later row is too long would silently move everything placed on it. The first row therefore remains the measure. An overlong row is still ignored past that width, as it is now, and the only difference is that it gets a warning.

The terrain name has a quieter fault. `Enum.TryParse` writes the enum's zero value to its out argument when it fails, and the present code passes `terrain` itself, so the initial Plain is overwritten. Whether zero happens to be Plain is something I should not depend on, since the field's comment promises Plain only for a file without the line. Parsing into a separate variable and assigning only on success keeps whatever was set before, and the comment can then cover the unreadable case as well.

For reporting, I prefer warnings to exceptions, because the map is still usable in each of these cases and a designer benefits from seeing every faulty line in one load. The two checks return a description or null, and the loop adds the map name and the line number counted from one, blank lines included, so that it matches a text editor. An unknown cell character already behaves as open ground, being neither `#` nor `f`. That stays, but it is now mentioned. Only the first fault in a row is reported, which keeps a badly broken row from flooding the console.

`LevelManager` calls `MapData.Load` and hands the result to `new Map`, and that keeps working: the signatures are the same and a missing asset still returns null. Code that builds `MapData` directly from a list gets the padding but no warnings, since it has no file to name. Tests should pin the two examples above, a misspelt terrain leaving Plain, an overlong row leaving `Width` alone, and a correct file giving the same width, height, walls and woods with no warning at all.

@@ -7,20 +7,23 @@
     /// <summary>
     /// A map's cells as read from its file in Resources/Map: one line per row, one character per
     /// cell: '.' open ground, '#' wall (nothing passes, shots stop), 'f' wood (no vehicles).
+    /// A line starting with '@' is a setting, never a row. The first row gives the width: a shorter
+    /// row is filled up with wall, a longer one is cut. Load warns about each faulty line.
     /// </summary>
     public class MapData
     {
         public readonly int Width;
         public readonly int Height;
-        /// <summary>The map's terrain: a "@terrain Name" line of the map file (Plain when there is none).</summary>
+        /// <summary>The map's terrain: a "@terrain Name" line of the map file (Plain when there is none that can be read).</summary>
         public cfg.FightCfg.ELevelTerrainType environmentType;
+        const char Open = '.', Wall = '#', Wood = 'f';
         readonly List<string> _rows;
 
         public MapData(List<string> rows)
         {
-            _rows = rows;
             Height = rows.Count;
             Width = rows.Count == 0 ? 0 : rows[0].Length;
+            _rows = rows.ConvertAll(row => row.PadRight(Width, Wall));
         }
 
         public static MapData Load(string name)
@@ -29,15 +32,41 @@
             if (asset == null) return null;
             var rows = new List<string>();
             var terrain = cfg.FightCfg.ELevelTerrainType.Plain;
-            foreach (var line in asset.text.Split('\n'))
-                if (line.StartsWith("@terrain ")) System.Enum.TryParse(line.Substring(9).Trim(), out terrain);
-                else if (line.Trim().Length > 0) rows.Add(line.Trim());
+            var lines = asset.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                if (line[0] != '@') rows.Add(line);
+                var fault = line[0] == '@' ? ReadSetting(line, ref terrain) : FindRowFault(line, rows[0].Length);
+                if (fault != null) Debug.LogWarning($"Map {name}, line {i + 1}: {fault}");
+            }
             return new MapData(rows) { environmentType = terrain };
         }
 
         char At(int cellIndex) => _rows[cellIndex / Width][cellIndex % Width];
-        public bool IsWall(int cellIndex) => At(cellIndex) == '#';
-        public bool IsWood(int cellIndex) => At(cellIndex) == 'f';
+        public bool IsWall(int cellIndex) => At(cellIndex) == Wall;
+        public bool IsWood(int cellIndex) => At(cellIndex) == Wood;
+
+        /// <summary>Applies one '@' line; returns what is wrong with it, or null.</summary>
+        static string ReadSetting(string line, ref cfg.FightCfg.ELevelTerrainType terrain)
+        {
+            var parts = line.Split((char[])null, 2, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts[0] != "@terrain") return $"unknown setting '{parts[0]}'";
+            if (parts.Length < 2 || !System.Enum.TryParse(parts[1], out cfg.FightCfg.ELevelTerrainType value))
+                return $"unknown terrain, kept {terrain}";
+            terrain = value;
+            return null;
+        }
+
+        /// <summary>Returns the first thing wrong with a row, or null.</summary>
+        static string FindRowFault(string row, int width)
+        {
+            if (row.Length != width) return $"{row.Length} cells where the first row has {width}";
+            foreach (var cell in row)
+                if (cell != Open && cell != Wall && cell != Wood) return $"unknown cell '{cell}', taken as open ground";
+            return null;
+        }
     }
 
     /// <summary>The battle map: its data laid on a TGS grid, and the conversions between cell index, block position (row, column) and world position.</summary>
